The limited-time offer manager knows when each offer ends, since every user entry stores its expiry as ticks, but nothing outside the class can ask how long an offer has left. The offer screens can only ask whether an offer exists. To show a countdown, a screen would have to dig into the raw per-user dictionaries and convert the ticks itself. Callers should be able to ask for the remaining time of the offer shown at a location or of a given offer id, never below zero, and get it ready to display as hours, minutes and seconds.

Today the manager keeps two dictionaries. `m_offersConfig` holds the server list under "limited_time", and `m_UsersoffersConfig` holds one entry per offer keyed "id_" plus the offer's id. Each user entry carries "expires_on" as DateTime ticks, written when `checkForOffers` first sees the id. An "isExpired" key is added once `Update` notices that the expiry has passed, or when `setOfferAsExpired` marks a one-time offer. The public surface is the `OFFERS` property, `isOfferExistForLocation`, `setOfferAsExpired`, the two "current available offer" getters, `Update`, `checkForOffers`, `GetOffer` and `GetOfferPrice`. None of them exposes time.

The only code that turns "expires_on" into a date is inside `Update`. It calls `new DateTime ((long)Convert.ToDecimal (offer ["expires_on"]))`, with a comment that explains the decimal detour: a stored value may come back as any numeric type. Any caller that wants a countdown today has to copy that conversion and know the dictionary layout. That is exactly the coupling the manager exists to hide. The offer-pack screen already asks this manager whether an offer exists at `GameLocations.eLevelMap`, so the obvious next thing it needs is how long that offer still runs.

I plan to pull the conversion out of `Update` into a private static `getExpiryDate` that takes a user entry. `Update` then calls it, and the comment about Convert.ToDecimal moves with it, so the comment stays true and sits next to the code it describes. The behaviour of `Update` does not change. The helper still indexes "expires_on" directly, so an entry without that key still throws there, just as it does now. I will not quietly make `Update` tolerant, because that is not what this task asks for.

On top of that I add a private static `getRemainingTime`. It returns `TimeSpan.Zero` for a null entry, for an entry that already has "isExpired", or for an entry without "expires_on". Otherwise it subtracts `DateTime.Now` from the expiry and clamps anything at or below zero seconds to zero. The clamp matters. `Update` only marks expiry when it runs, so between the moment the ticks pass and the next frame, an entry can be lapsed without having "isExpired". Without the clamp a caller would briefly see a negative countdown. The `<= 0` test matches the one `Update` already uses, so both agree on when an offer counts as over.

There are two public entry points. `GetRemainingTimeForLocation` passes the result of `getCurrentAvailbleOfferForLocation` to the helper. It therefore refers to the same entry that `isOfferExistForLocation` reports on, the first user entry without "isExpired". That getter ignores its location argument, and so will the new method. I am not adding location filtering here, because that would be a separate change to what the existing getters return. `GetOfferRemainingTime` takes an offer_id. It finds the server offer through the existing `GetOffer` with `OfferType.OFFER_TYPE_LIMITED`, so the match is exact and case-sensitive, like `GetOffer` itself. It then reads "id" with the same "420" fallback that `checkForOffers` and `setOfferAsExpired` use, so it builds the same "id_" key they do. An unknown offer_id or a missing user entry gives zero.

I considered returning seconds as a number or a nullable value. A `TimeSpan` is what the class already works with internally (`TimeSpan` for duration, `Subtract` in `Update`), and zero as "nothing left" matches how the UI would show it anyway. I also considered letting the location method look offers up by id via `getCurrentAvailbleOfferDetailsForLocation`. That returns the server offer, which has no expiry, so the user entry is the right thing to read.

For display I add `GetRemainingTimeText`, which formats a span as "{0:00}:{1:00}:{2:00}" from whole total hours, minutes and seconds. Hours are deliberately not wrapped at 24, so a long offer reads as a plain hour count rather than losing days. Callers are expected to pass the clamped values above. A negative span would format oddly, but nothing here produces one.

Here are two examples. Suppose an offer arrives from the server with duration 30. `checkForOffers` stores expires_on as now plus 30 minutes. Ten minutes later, today, a caller has no way to learn anything but that the offer exists. With the new methods, `GetRemainingTimeForLocation (GameLocations.eLevelMap)` gives about 20 minutes, and the text form is "00:20:00". Now take an entry whose expiry passed but which `Update` has not marked yet. The raw difference is negative, and the new method returns zero, which formats as "00:00:00". After `Update` adds "isExpired", the location getter skips that entry entirely. The result then comes from the next live entry, or is zero if there is none.

The class summary gains one sentence saying that remaining time can be read per location or per offer_id and is clamped at zero. No stored format changes: nothing new is written to either dictionary, and `saveUsersOffersDetails` is not touched. The existing callers, `checkForOffers` with its completion callback and `isOfferExistForLocation`, behave exactly as before.

A test should pin the clamp. Set expires_on one tick in the past with no "isExpired" key and expect zero. It should also check that an entry with "isExpired" gives zero even if its ticks are in the future, as happens after `setOfferAsExpired`. Offer-id lookup needs three cases: an offer with no "id" reaches the "id_420" entry, a differently cased offer_id gives zero, and an exact match gives the live remaining time. Finally, the formatter should produce "25:00:00" for a span of one day and one hour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Holds the server list of limited-time offers (m_offersConfig["limited_time"]) and per-user state
 /// under "id_" + offer id. Each user entry has expires_on in DateTime ticks, and an isExpired key
-/// once it has lapsed.
+/// once it has lapsed. The time left on an offer can be read for a location or for an offer_id,
+/// and is never reported below zero.
 /// </summary>
 public class LimitedTimeOffersManager : AutoSingletonManager<LimitedTimeOffersManager>
 {
@@ -45,6 +46,12 @@
 		}
 
 		return false;
+	}
+
+	public TimeSpan GetRemainingTimeForLocation (GameLocations location)
+	{
+		// Reads the same entry that isOfferExistForLocation reports on.
+		return getRemainingTime (getCurrentAvailbleOfferForLocation (location));
 	}
 
 	public void setOfferAsExpired (string inOfferId)
@@ -153,10 +160,7 @@
 					Dictionary<string, object> offer = m_UsersoffersConfig [entry.Key] as Dictionary<string, object>;
 					
 					if (!offer.ContainsKey ("isExpired")) {
-						// expires_on holds ticks written by checkForOffers. It goes through
-						// Convert.ToDecimal because a stored value may come back as any numeric
-						// type.
-						DateTime expiryDate = new DateTime ((long)Convert.ToDecimal (offer ["expires_on"]));
+						DateTime expiryDate = getExpiryDate (offer);
 						
 						// Only the inner dictionary changes here, so enumerating
 						// m_UsersoffersConfig stays valid. Adding or removing its keys inside this
@@ -176,6 +180,29 @@
 			
 			m_runTimer = true;
 		}
+	}
+
+	// expires_on holds ticks written by checkForOffers. It goes through Convert.ToDecimal
+	// because a stored value may come back as any numeric type.
+	private static DateTime getExpiryDate (Dictionary<string, object> userOffer)
+	{
+		return new DateTime ((long)Convert.ToDecimal (userOffer ["expires_on"]));
+	}
+
+	// An entry that is missing, already marked isExpired, or past its expiry gives zero, so a
+	// lapsed offer that Update has not marked yet never shows a negative time.
+	private static TimeSpan getRemainingTime (Dictionary<string, object> userOffer)
+	{
+		if (userOffer == null || userOffer.ContainsKey ("isExpired") || !userOffer.ContainsKey ("expires_on")) {
+			return TimeSpan.Zero;
+		}
+		
+		TimeSpan remaining = getExpiryDate (userOffer).Subtract (DateTime.Now);
+		if (remaining.TotalSeconds <= 0) {
+			return TimeSpan.Zero;
+		}
+		
+		return remaining;
 	}
 
 	public void checkForOffers (Action<bool> completionCallback = null)
@@ -342,6 +369,34 @@
 		return null;
 	}
 
+	public TimeSpan GetOfferRemainingTime (string inOfferId)
+	{
+		// The offer_id match is the exact one GetOffer does.
+		Dictionary<string, object> offer = GetOffer (inOfferId, OfferType.OFFER_TYPE_LIMITED);
+		if (offer == null) {
+			return TimeSpan.Zero;
+		}
+		
+		// Same default id as checkForOffers and setOfferAsExpired, so the "id_" key matches.
+		string id = "420";
+		try {
+			id = offer ["id"].ToString ();
+		} catch {
+		}
+		
+		if (m_UsersoffersConfig == null || !m_UsersoffersConfig.ContainsKey ("id_" + id)) {
+			return TimeSpan.Zero;
+		}
+		
+		return getRemainingTime (m_UsersoffersConfig ["id_" + id] as Dictionary<string, object>);
+	}
+
+	public string GetRemainingTimeText (TimeSpan remaining)
+	{
+		// Hours are not wrapped at 24, so one day and one hour shows as "25:00:00".
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
+
 	public string GetOfferPrice (string curPrice, float discount)
 	{
 		if (curPrice.Contains ("Rs.")) {
